The test for the title screen's launch buttons cleans up badly. Afterwards it kills every process whose command line names either program, so a copy someone already had open is killed too. The cleanup also runs only when the test passes, so a failed assertion leaves the started programs running. The start check compares process counts, so an old instance exiting while a new one starts can look like "nothing started". The test should follow the exact processes each click starts, kill only those even on failure, and confirm each button starts only its own program.

The test clicks the two title buttons, `netbtn` and `blockbtn`, inside `Ui.Run`. For each one it counts the processes whose `/proc` command line contains the expected file name, clicks, and then waits up to 20000 ms for that count to rise. After `Ui.Run` returns, a loop walks every process on the machine. It kills any process whose command line contains "SF18.exe" or "SF-20BP.exe" and ignores errors from `Kill`.

That cleanup has three weaknesses. The first is that it cannot tell processes started by the test from processes that were running before it. The comment above the count already admits an instance might be running when the test begins, and the test guards against it in the check. The cleanup then kills that instance anyway. A developer who runs the suite with one of these programs open loses it.

The second weakness is that the kill loop comes after `Ui.Run`. If `Assert.True(Ui.WaitFor(...), exe + " did not start")` fails, or the guide-page `File.Exists` assertion fails, the exception probably propagates out of `Ui.Run` and the loop never runs. Whatever the first click started is then left running. On a shared or CI machine that leftover instance also changes the starting point of the next run.

The third weakness is that a count is a poor stand-in for "a new process appeared". Suppose an existing instance with pid 1200 exits during the wait, just as the click starts pid 1345. The count goes from 1 to 1 and never rises. The test waits the full 20000 ms and then reports "SF18.exe did not start", which is false. The reverse can also happen: an unrelated start of the program by something else raises the count, and the test passes even if the click did nothing.

What I want is for the test to record process ids, not numbers. Before each click I take the set of pids whose command line names the program. After the click I wait until the current set holds an id that is not in the snapshot. Those new ids are exactly what the click started, so they are collected into a list that lives outside the `Ui.Run` lambda. The cleanup sits in a `finally` around `Ui.Run` and kills only the ids in that list. Pre-existing instances are never touched, and a failing assertion still cleans up.

I considered keeping the name-matching kill loop and just moving it into a `finally`. That fixes the leak on failure but keeps killing the user's own instances, which is the worse half of the problem. I also considered killing everything that did not appear in a snapshot taken at the start of the test. That is close to what I am doing, but per-click snapshots are more exact. They let each assertion talk about one click, and the started list is then simply the union of what the clicks produced.

With per-click snapshots it costs little to pin down one more thing: a button starts only its own program. For each click I also snapshot the pids of the other program. After the expected one has appeared, I check that no new pid of the other program showed up. For `netbtn` the other program is "SF-20BP.exe"; for `blockbtn` it is "SF18.exe". The second snapshot already contains the SF18 instance the first click started, so that instance does not count against `blockbtn`. Any stray pids are added to the started list before the assertion, so they are killed even when the assertion fails.

This cross-check has a timing edge. If a button wrongly started the other program with a long delay, the check could miss it. It only runs after the expected program has already appeared, though, so a wrong launch from the same click would usually be visible by then. The check adds no false failures, because it only looks at pids that were absent before the click. It sharpens the test and drops no existing check: the "did not start" assertion with its 20000 ms limit and message stays, and so does the `File.Exists` check for the guide page.

Pid reuse is the other edge. A pid in the snapshot could be freed and handed to the newly started program during the wait, and then the new process would be missed. That needs the old process to exit and the kernel to reuse that exact id within the wait window, which is rare enough to leave alone. I will mention it in a comment rather than build a heavier identity from the start time. Duplicates in the started list are harmless, because the kill helper runs over `Distinct()` ids. Looking up an id whose process has already exited throws, and that error is swallowed just like the old `Kill` errors were.

Without procfs, `Command_Line` returns an empty string for every pid. The snapshots are then empty and never grow, so the wait times out and the test fails with the same message as today. That behaviour is unchanged. The cleanup then has nothing to kill, which is also correct.

Example one: SF18 is already running as pid 1200, and the click starts pid 1345. The present lines count 1 before and 2 after, so the test passes, and then the cleanup kills both 1200 and 1345. The new lines snapshot {1200}, see the new id 1345, record it, and in the `finally` kill only 1345. Pid 1200 keeps running.

Example two: nothing was running, and `blockbtn` fails to start SF-20BP.exe. The present lines time out, the assertion throws, and the SF18 pid started by the earlier `netbtn` click survives the test. The new lines throw the same "SF-20BP.exe did not start" failure, but the `finally` still kills the SF18 pid recorded from the first click.

Beyond the test body, the change needs a few more pieces. `using System.Collections.Generic;` is required for `HashSet<int>` and `List<int>`. I need a helper that returns the pid set for a program name, another that returns the ids absent from a snapshot, and a kill helper that takes the started ids. The names follow the file's underscore style, like `Command_Line` and `Launched_Count`.

`Launched_Count` stays and now reports the size of the pid set, so it gives the same number as before. The header comment says started programs are found through `/proc`, and I will extend it to say that only the processes the clicks start are killed. The comment about counting before the click becomes one about the pid snapshot, and the old cleanup comment moves into the kill helper so that nothing it says is left false.

@@ -3,9 +3,11 @@
  * buttons that start outside programs. Its PictureBox buttons are clicked through the protected
  * OnClick. Ui.OnForm intercepts forms a click opens, so a test can record their type and close
  * them. Started programs are found by reading each process's /proc command line, which exists only
- * where procfs does.
+ * where procfs does. Only the processes a click starts are killed afterwards, so an instance that
+ * was already running is left alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -96,28 +98,40 @@
         public void Title_buttons_start_the_two_programs_and_the_guide_page_exists()
         {
             Ui.Reset(false);
-            Ui.Run(() =>
+            // The ids of processes the clicks start are collected here, and only they are killed
+            // after the test, even when an assertion fails.
+            List<int> started = new List<int>();
+            try
             {
-                Menu menu = new Menu();
-                menu.Show();
-                Ui.WaitFor(() => menu.Visible);
-                Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, "HTML", "Navi", "SF-20navi.html")));
-                foreach (string button in new[] { "netbtn", "blockbtn" })
+                Ui.Run(() =>
                 {
-                    string exe = button == "netbtn" ? "SF18.exe" : "SF-20BP.exe";
-                    // Counting before the click keeps an instance that is already running from
-                    // satisfying the check.
-                    int before = Launched_Count(exe);
-                    Click(menu, button);
-                    Assert.True(Ui.WaitFor(() => Launched_Count(exe) > before, 20000), exe + " did not start");
-                }
-                menu.Close();
-            });
-            // Started programs are killed after the test. A process may have exited already, so
-            // errors from Kill are ignored.
-            foreach (var p in System.Diagnostics.Process.GetProcesses().Where(p => Command_Line(p.Id).Contains("SF18.exe") || Command_Line(p.Id).Contains("SF-20BP.exe")))
+                    Menu menu = new Menu();
+                    menu.Show();
+                    Ui.WaitFor(() => menu.Visible);
+                    Assert.True(System.IO.File.Exists(System.IO.Path.Combine(Application.StartupPath, "HTML", "Navi", "SF-20navi.html")));
+                    foreach (string button in new[] { "netbtn", "blockbtn" })
+                    {
+                        string exe = button == "netbtn" ? "SF18.exe" : "SF-20BP.exe";
+                        string other = button == "netbtn" ? "SF-20BP.exe" : "SF18.exe";
+                        // Taking the process ids before the click keeps an instance that is
+                        // already running from satisfying the check or being killed afterwards.
+                        HashSet<int> before = Launched_Pids(exe);
+                        HashSet<int> otherBefore = Launched_Pids(other);
+                        Click(menu, button);
+                        Assert.True(Ui.WaitFor(() => New_Pids(exe, before).Count > 0, 20000), exe + " did not start");
+                        started.AddRange(New_Pids(exe, before));
+                        // A button starts only its own program. Stray processes are recorded
+                        // before the check so they are killed even when it fails.
+                        List<int> stray = New_Pids(other, otherBefore);
+                        started.AddRange(stray);
+                        Assert.True(stray.Count == 0, button + " also started " + other);
+                    }
+                    menu.Close();
+                });
+            }
+            finally
             {
-                try { p.Kill(); } catch (Exception) { }
+                Kill_Started(started);
             }
         }
 
@@ -132,7 +146,29 @@
 
         private static int Launched_Count(string exe)
         {
-            return System.Diagnostics.Process.GetProcesses().Count(p => Command_Line(p.Id).Contains(exe));
+            return Launched_Pids(exe).Count;
+        }
+
+        private static HashSet<int> Launched_Pids(string exe)
+        {
+            return new HashSet<int>(System.Diagnostics.Process.GetProcesses().Where(p => Command_Line(p.Id).Contains(exe)).Select(p => p.Id));
+        }
+
+        private static List<int> New_Pids(string exe, HashSet<int> before)
+        {
+            // An id in before that the system hands to a new process during the wait is missed,
+            // which needs the old process to exit and its id to be reused in that time.
+            return Launched_Pids(exe).Where(pid => !before.Contains(pid)).ToList();
+        }
+
+        private static void Kill_Started(IEnumerable<int> pids)
+        {
+            // A process may have exited already, so errors from looking it up or from Kill are
+            // ignored.
+            foreach (int pid in pids.Distinct())
+            {
+                try { System.Diagnostics.Process.GetProcessById(pid).Kill(); } catch (Exception) { }
+            }
         }
     }
 }
